Inner-exception entries are written straight into the custom-properties dictionary the logger holds. That dictionary is also the caller's own and is shared by every report built from it. Reuse a logger with the same properties and a new exception, and the new report can carry stale "InnerException-…" entries from an earlier exception. An already built report's properties also change under it, and callers find keys in their dictionary that they never put there. Each report should hold its caller properties plus entries for its own exception's inner exceptions only. The caller's dictionary should stay as it was passed in.

Today the CustomProperties setter keeps a non-null dictionary by reference, and CreateCustomProperties calls AddInnerExceptionToCustomProperties, which writes "InnerException-StackTrace" + count and "InnerException-Message" + count straight into _customProperties. It then returns that same instance as the report's CustomProperties. So the caller's dictionary, the logger's field and the report all share one object, and the inner-exception keys pile up in it.

That sharing causes the bug. The walk only sets keys for the depth of the current chain and never clears anything. Suppose a logger's Exception is A wrapping B wrapping C, and CreateStackTraceInfo is called. The dictionary then holds Message1/StackTrace1 for B and Message2/StackTrace2 for C. Now Exception is set to D wrapping E and CreateStackTraceInfo is called again, with CustomProperties left alone. Message1 and StackTrace1 are overwritten with E's values, but Message2 and StackTrace2 still describe C. The second report therefore claims E itself wraps C's message, which is simply wrong. The first report's dictionary is the same object, so that report changes after the fact too. If it is still held somewhere, for example queued by the sender (which probably posts synchronously, but I would not rely on that), it no longer matches what was built.

The static SendStackTrace(type, errorMessage, stackTrace, customProperties, e, logger) path has the same problem. Whenever both a properties dictionary and an exception with inner exceptions are passed, the caller's dictionary comes back carrying keys it never added. If the caller reuses that dictionary for the next report, the stale entries go with it. The null case already avoids this, because the setter starts a fresh dictionary. Only the by-reference case is broken.

I could clear old "InnerException-" keys before walking the chain, but that would delete any such keys the caller set on purpose. It would also still mutate the caller's dictionary and the earlier report's. Copying the dictionary in the setter fixes the caller's side, but a logger reused without resetting CustomProperties would still accumulate. The clean fix is for CreateCustomProperties to build a new dictionary per report: a copy of _customProperties with the inner-exception entries added to the copy. AddInnerExceptionToCustomProperties then takes the target dictionary as a parameter instead of writing to the field. The field, and so the caller's dictionary, is only read.

For the copy I pass _customProperties.Comparer along with the entries. A caller who handed in, say, a case-insensitive dictionary then gets a report with the same key semantics as before. The copy also keeps the rule that an inner-exception key overwrites a caller key of the same name, because the walk writes after the copy is made. That matches the documented behaviour. A null StackTrace on an inner exception is still stored as null, exactly as now.

The visible difference for callers is deliberate. After the change, the dictionary passed to SendStackTrace or set through CustomProperties no longer gains inner-exception keys, and the CustomProperties getter returns the caller's entries only. Reports built on the same logger no longer share a dictionary. Existing uses keep working. SendStackTrace(e) and SendStackTrace(e, logger) pass null properties and still get the inner-exception entries in the report. The three-string overload passes no exception and is unaffected.

Several comments become false and need updating. The field comment says CreateCustomProperties "adds to" the starting dictionary. The CreateStackTraceInfo summary says the report's properties are "the same dictionary instance that was set". The setter comment says the caller's dictionary "receives the inner-exception entries". The AddInnerExceptionToCustomProperties summary should say which dictionary it fills.

A test should reuse one logger with a shared properties dictionary. It first sends an exception with two levels of inner exceptions, then one with a single level. It should assert that the second report has Message1 and StackTrace1 but no Message2 or StackTrace2. It should also assert that the first report still holds C's message under Message2, and that the caller's dictionary holds only the keys the caller put in it. A second case can check that a caller key such as "InnerException-Message1" is still overwritten in the report but kept unchanged in the caller's dictionary.

@@ -25,8 +25,8 @@
         private IStackTraceSendLog _comObject;
 
         /// <summary>
-        /// Starts empty, so a report without custom properties still carries a dictionary for
-        /// CreateCustomProperties to add to.
+        /// Starts empty, so a report without custom properties still has a dictionary for
+        /// CreateCustomProperties to copy. It is only read, never written to, when a report is built.
         /// </summary>
         private Dictionary<string, string> _customProperties = new Dictionary<string, string>();
 
@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// Each call replaces the previous report, and its custom properties are the same
-        /// dictionary instance that was set, with inner-exception entries added.
+        /// Each call replaces the previous report. Its custom properties are a new dictionary:
+        /// a copy of the ones that were set, with entries for the current exception's inner
+        /// exceptions added, so nothing from an earlier report's exception is carried over.
         /// </summary>
         public void CreateStackTraceInfo(string errorMessage, string stackTrace, string type)
         {
@@ -117,30 +118,33 @@
             set
             {
                 // Null starts a new, empty dictionary, so nothing from an earlier report is sent
-                // again. A non-null dictionary is kept by reference, so the caller's own dictionary
-                // receives the inner-exception entries.
+                // again. A non-null dictionary is kept by reference but only read: each report gets
+                // its own copy, so the caller's dictionary is left as it was passed in.
                 _customProperties = value ?? new Dictionary<string, string>();
             }
         }
 
         private Dictionary<string, string> CreateCustomProperties()
         {
-            AddInnerExceptionToCustomProperties(_exception, INTERNALEXCEPTIONSTARTCOUNT);
-            return _customProperties;
+            // A fresh copy per report, keeping the caller's key comparer, so inner-exception
+            // entries never leak into the caller's dictionary or into later reports.
+            var properties = new Dictionary<string, string>(_customProperties, _customProperties.Comparer);
+            AddInnerExceptionToCustomProperties(properties, _exception, INTERNALEXCEPTIONSTARTCOUNT);
+            return properties;
         }
 
         /// <summary>
-        /// Walks down the InnerException chain. For example, A wrapping B wrapping C adds Message1
-        /// and StackTrace1 for B, then Message2 and StackTrace2 for C. A key that is already present
-        /// is overwritten.
+        /// Walks down the InnerException chain and adds its entries to the given dictionary. For
+        /// example, A wrapping B wrapping C adds Message1 and StackTrace1 for B, then Message2 and
+        /// StackTrace2 for C. A key that is already present is overwritten.
         /// </summary>
-        private void AddInnerExceptionToCustomProperties(Exception e, int count)
+        private void AddInnerExceptionToCustomProperties(Dictionary<string, string> properties, Exception e, int count)
         {
             if (e != null && e.InnerException != null)
             {
-                _customProperties["InnerException-StackTrace" + count] = e.InnerException.StackTrace;
-                _customProperties["InnerException-Message" + count] = e.InnerException.Message;
-                AddInnerExceptionToCustomProperties(e.InnerException, count + 1);
+                properties["InnerException-StackTrace" + count] = e.InnerException.StackTrace;
+                properties["InnerException-Message" + count] = e.InnerException.Message;
+                AddInnerExceptionToCustomProperties(properties, e.InnerException, count + 1);
             }
         }
 
